Each offset-liability read does avoidable work before it reaches the database. Both the list query and the by-id query build an empty DataSet that is thrown away whenever the query succeeds, and the list query runs its whole-number assessee and premise ids through floating-point formatting every time. These reads should stop paying for this on the normal path, since they can run often and the garbage adds up under load. Callers must notice nothing else: the same action text goes out for every id, and a failed query still gives back an empty DataSet.

Both read methods open with `DataSet ds = new DataSet()`, and then, inside the try, overwrite `ds` with whatever `base.GetData` returns. On every successful call the first DataSet is garbage by the time the method returns. It matters only when something throws before `ds` is reassigned, because then it is the value handed back. A DataSet is not a trivial object: its constructor sets up table and relation collections and other bookkeeping. The failure path should pay for it, not the normal one.

The second cost is in the list query's action text. `AssesseeID` and `PremiseId` arrive as doubles and are concatenated directly, so each goes through default double formatting, which has to work out decimal digits from a binary fraction. Yet these are identifiers, and the present comment itself uses a whole value, 101, as its example. Formatting an integer is a much simpler job. The four numeric operands can also be boxed on their way into the concatenation, depending on the toolset in use.

None of this outweighs the database round trip, and I do not want to claim that it does. What I can remove is processor time and allocation that buy nothing, on a path that runs in full for each read. I have no measurements, so I keep the change small and make sure the text sent is identical.

For the DataSet, I start `ds` as null and create the empty one in the catch block. The simplest form would be to create it whenever `ds` is null there, but that alters one corner. The trace call sits after `base.GetData` inside the same try, so it can throw once the query has already returned. If the query had returned null, today's caller gets null, while a null test would hand over an empty DataSet. A local `fetched` flag, set straight after the assignment, keeps the two situations apart. When the query has returned, its result is kept whatever it was; when it has not, the caller gets an empty DataSet as now.

For the ids, I considered casting to `long` outright, but the parameters are doubles and a fractional value would silently lose its fraction. So `FormatOffsetLiabilityId` takes the integer route only when the result is certain to match. The value has to be at least 1, below 1E15, and equal to itself after the cast. Anything else falls through to plain `id.ToString()`, which is the text concatenation produces today.

The upper bound is not arbitrary. Default double formatting writes 999999999999999 as plain digits but turns 1E15 into "1E+15". An integer would print the latter as a one followed by fifteen zeros, which would change the text sent to the procedure. The lower bound keeps zero and negatives on the old route, because runtimes differ in how they print negative zero and it is not worth reasoning about. NaN fails both comparisons and also takes the old route. Positive integers and positive whole doubles in this range contain no sign, separator or decimal point, so the current culture does not affect the match.

Take a list call with `AssesseeID` 101, `PremiseId` 7, `FYear` 2017 and `MonthId` 8. Today the pieces after the four parameter names are "101", "7", "2017" and "8", with the first two produced by double formatting and an empty DataSet built and dropped along the way. Afterwards the pieces are the same four strings, but 101 and 7 are formatted as `long` values and no spare DataSet exists. With `AssesseeID` 101.5 the cast gives 101, which does not equal 101.5, so the double is formatted as before and the fraction survives.

I also turn `FYear`, `MonthId` and, in the by-id query, `prmId` into strings explicitly. The parameter names are presumably strings, so the join then works on strings alone and no number needs boxing. A StringBuilder would only add another object here, since the whole text is a single expression that can be joined in one go. For `prmId` 42 the suffix remains "pe_htTransDetails_Identifier_Int42".

I leave the parameter dictionaries alone. Each call asks `GetProcedureParams` for one and then adds the action to it, so keeping a filled dictionary between calls would make the second `Add` throw on a duplicate key. Storing finished results or texts on the instance looks unpromising too: the insert route creates a fresh instance of this class for every call, and the reads are probably reached in the same way. The call to `GetProcedureParams` also stays outside the try, so a failure there still reaches the caller.

Tests should pin the text for 1, 101, 101.5, 0, a negative id, 999999999999999 and 1E15, comparing each with `ToString()` on the double. For the result, they should cover a query that throws, which must give an empty, non-null DataSet, and a trace call that throws after a good query, which must still give the fetched data. Both methods need the pair. The opening comment says the empty DataSet is created at the start, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Fetches offset-liability adjustment data in two ways: as a list for one assessee, premise, year
  * and month, or as a single entry by identifier. Each method fills its own parameter field from
  * GetProcedureParams with one ACTION_TYPE string and passes it to base.GetData. A caught exception
- * is logged, and the empty DataSet created at the start is returned.
+ * is logged; if the query had not returned by then, an empty DataSet is created and returned, so a
+ * successful call never builds one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         /// </summary>
         Dictionary<string, string> htParamsNew;
 
+        /// <summary>
+        /// Whole ids below this bound print as plain digits under default double formatting; from
+        /// here up that formatting switches to an exponent.
+        /// </summary>
+        const double WHOLE_ID_LIMIT = 1E15;
+
+        /// <summary>
+        /// Gives the same text as id.ToString(), but formats whole positive ids as integers, which
+        /// is cheaper. Every other value keeps the double formatting.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>string</returns>
+        static string FormatOffsetLiabilityId(double id)
+        {
+            if (id >= 1 && id < WHOLE_ID_LIMIT)
+            {
+                long whole = (long)id;
+                if (whole == id)
+                    return whole.ToString();
+            }
+            return id.ToString();
+        }
+
 
 
         public GST_AdjustmentofOffsetLiability_DALC(GSTApplicatationClass obj_GSTApplicatationClass)
@@ -40,24 +64,31 @@
         /// <returns>DataSet</returns>
         public DataSet GetDataGST_AdjustmentofOffsetLiabilityList(double AssesseeID, double PremiseId, Int32 FYear, Int32 MonthId, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
+            DataSet ds = null;
+            bool fetched = false;
             htParams = GetProcedureParams();
             try
             {
-                // The double ids are concatenated with default formatting, so a whole value such
-                // as 101 goes out as "101".
+                // The ids go out as default double formatting would write them, so a whole value
+                // such as 101 goes out as "101". The numbers are turned into strings first so
+                // that none of them has to be boxed for the concatenation.
                 htParams.Add(PARAM_RETURN_PREPARATION.ACTION_TYPE, ApplicationActions.ADJUSTOFFSETLIABILITY
-                    + PARAM_RETURN_PREPARATION.ASSESSEE_ID + AssesseeID
-                    + PARAM_RETURN_PREPARATION.PREMISE_ID + PremiseId
-                    + PARAM_RETURN_PREPARATION.FINANCIAL_YEAR + FYear
-                    + PARAM_RETURN_PREPARATION.MONTH_PERIOD + MonthId);
+                    + PARAM_RETURN_PREPARATION.ASSESSEE_ID + FormatOffsetLiabilityId(AssesseeID)
+                    + PARAM_RETURN_PREPARATION.PREMISE_ID + FormatOffsetLiabilityId(PremiseId)
+                    + PARAM_RETURN_PREPARATION.FINANCIAL_YEAR + FYear.ToString()
+                    + PARAM_RETURN_PREPARATION.MONTH_PERIOD + MonthId.ToString());
                 ds = base.GetData(this, htParams, ref webexception);
+                fetched = true;
 
                 ActivityLogger.LogTrace(BrasatiaError, "Adjust Offset Liability details View");
             }
 
             catch (Exception ex)
             {
+                // The trace call can fail after a good query; what was fetched is kept then.
+                if (!fetched)
+                    ds = new DataSet();
+
                 ActivityLogger.LogTrace(BrasatiaError, "Adjust Offset Liability details View");
                 ErrorLogger.LogError(BrasatiaError, ExceptionFormatter.DisplayFormattedException(ex));
             }
@@ -71,20 +102,26 @@
         /// <returns>DataSet</returns>
         public DataSet GetDataGST_AdjustmentofOffsetLiabilityById(long prmId, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = new DataSet();
+            DataSet ds = null;
+            bool fetched = false;
             htParamsNew = GetProcedureParams();
             try
             {
                 // The action comes from Data rather than ApplicationActions, and the parameter
                 // name is a literal, so prmId 42 appends "pe_htTransDetails_Identifier_Int42".
-                htParamsNew.Add(PARAM_RETURN_PREPARATION.ACTION_TYPE, Data.GST_AdjustmentofOffsetLiabilityById + "pe_htTransDetails_Identifier_Int" + prmId);
+                htParamsNew.Add(PARAM_RETURN_PREPARATION.ACTION_TYPE, Data.GST_AdjustmentofOffsetLiabilityById + "pe_htTransDetails_Identifier_Int" + prmId.ToString());
                 ds = base.GetData(this, htParamsNew, ref webexception);
+                fetched = true;
 
                 ActivityLogger.LogTrace(BrasatiaError, "Adjust Offset Liability View");
             }
 
             catch (Exception ex)
             {
+                // The trace call can fail after a good query; what was fetched is kept then.
+                if (!fetched)
+                    ds = new DataSet();
+
                 ActivityLogger.LogTrace(BrasatiaError, "Adjust Offset Liability View");
                 ErrorLogger.LogError(BrasatiaError, ExceptionFormatter.DisplayFormattedException(ex));
             }
